On the inspection login screen, Save turns on at the first keystroke and stays on even when the text is typed back to what is stored, so closing asks about changes that do not exist. There is also no way to recover a stored value except leaving without saving.

Save and the closing question should reflect a real difference from the login last loaded or saved. F5 should restore the focused field, Shift+F5 all three. A failed save should leave the record's previous update time in place. Re-saving an unchanged login, even for all locations, will no longer be possible.

Each of the three TextChanged handlers does one thing when skip is off: it hands its box, the matching field of misc and btSave to TextBoxChanged. As the comment there says, that call stores the text and enables Save. Nothing in the handlers looks at what the field held before, so the first keystroke settles the matter and later keystrokes cannot undo it.

That matters because the closing code trusts btSave.Enabled as its only sign of pending work. If Save is on, the user gets the save question. So a stray character that is removed again costs a question about nothing, and a user who answers Yes goes through a whole save of an unchanged login.

Take a stored user of garage1. I type a 2 at the end and then press Backspace. Under the present lines the handler runs twice, misc.InspectUser goes to garage12 and back to garage1, and Save is enabled after both. With the new lines the first event finds garage12 against the stored garage1 and leaves Save on; the second finds the two equal and turns Save off, so closing goes through without asking.

The cause is that the form keeps no memory of the starting point. The boxes write straight into misc, so once a character is typed the stored value is gone from this window. I therefore need the login kept apart from the record being edited. A small private struct with the three strings does that, built from misc at the moments when misc is known to equal what is stored.

There are two such moments. One is PopFields, which fills the boxes from misc and starts with Save disabled. The other is a successful SaveMisc, right where misc becomes pub.set.misc. If I forgot the second, a user who saves garage12 and then types garage1 would see Save go off, although the stored value is now garage12 and there really is something to save.

I could compare against pub.set.misc instead, since the settings window opens this form with exactly that record. I prefer not to. If Miscellaneous turned out to be a class, both names would point at the same object and no difference would ever show. It is probably a struct, given the assignment after saving, but strings copied out of the record are right in both cases and need no such check.

I also keep the call to TextBoxChanged rather than writing the field myself. It is the shared helper for this job and may do more than the comment tells. Recomputing Save directly after it leaves its work intact and only corrects the state of the button. The comparison reads misc, not the boxes, because misc is what a save would store.

One edge case is a field that was never filled in. It may arrive as null, while a cleared box yields an empty string. A plain comparison would call that a change, so typing a letter into an empty field and deleting it would leave Save on. The comparison therefore treats null and empty as the same and otherwise compares exactly, so a difference in case alone still counts, as it should for a login.

Once the stored values are kept, giving them back to the user is a short step. F1 is already handled in ProcessCmdKey, so that is the natural place for two more keys. F5 acts on the box with the focus, and Shift+F5 on the whole login. I leave Escape alone because it may already serve as the form's cancel key, and Ctrl+Z because the text box has its own undo.

The single-field case just sets the box's text. Its change handler then writes misc and recomputes Save, so there is no second path to keep in step. If the user name and one password both differ and I press F5 in the user box, only the user name returns and Save stays on because the password still differs. When the focus is on none of the three boxes, F5 does nothing.

The whole-login case writes the three stored strings into misc and calls PopFields, which already shows the fields with skip set and disables Save. PopFields also shows misc.Updated, and that exposes a flaw in SaveInfo. The stamp is set to the current time before SaveMisc runs, and nothing takes it back when SaveMisc returns false.

Suppose the record says it was updated at 9:00, a save fails at 10:15, and the user then presses Shift+F5. With the present stamp handling the label would show 10:15 for a save that never happened. So SaveInfo now remembers the earlier stamp and puts it back on the failing path. The stamp still has to be set before the call, since it is saved along with the record.

There is one cost to accept openly. Today someone can type a character, remove it, and save the same login again, for instance to send it to every location after first saving it for one. With Save tied to a real difference that is no longer possible. I think an honest Save is worth more than a trick nobody would guess, but it is a visible change. The new keys are also not announced on screen; the tooltip and help texts probably live outside this form, and a mention there would be a sensible follow-up.

A test should pin down that typing a value back disables Save and that a null field cleared again counts as unchanged. It should check that F5 touches only the focused box while Save follows the remaining two, and that Shift+F5 restores all three and disables Save. It should also save a new value and confirm that this value becomes the one compared against and brought back. Finally, a failing SaveMisc should leave misc.Updated as it was and the typed login in place, so the user can try again.

@@ -1,7 +1,9 @@
 /*
  * Edits the three inspection-service login fields of a miscellaneous settings record passed in by
  * the caller. PopFields fills the text boxes with skip set; after that each TextChanged handler
- * writes its box into misc and enables Save, which stands for unsaved changes. SaveInfo stores
+ * writes its box into misc and enables Save while the login differs from the one last loaded or
+ * saved, so an enabled Save stands for unsaved changes. F5 puts the stored value back into the
+ * field with the focus, Shift+F5 puts back all three. SaveInfo stores
  * misc through cMisc on the form's connection, for every location when an administrator asks, and
  * on success makes it pub.set.misc. Closing offers to save pending changes and then makes the
  * settings window visible again.
@@ -32,6 +34,45 @@
 		/// as changed.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The login as last loaded or saved. Unsaved changes are measured against it, and F5
+		/// and Shift+F5 bring its values back.
+		/// </summary>
+		private StoredLogin stored;
+
+		/// <summary>
+		/// The three login fields of a settings record at one moment, kept apart from the record
+		/// the text boxes write into.
+		/// </summary>
+		private struct StoredLogin {
+			public readonly string User;
+			public readonly string Pass;
+			public readonly string AdminPass;
+
+			public StoredLogin(rw.dll.cMisc.Miscellaneous Misc) {
+				User = Misc.InspectUser;
+				Pass = Misc.InspectPass;
+				AdminPass = Misc.InspectAdminPass;
+			}
+
+			/// <summary>
+			/// True when the record holds this same login.
+			/// </summary>
+			public bool Matches(rw.dll.cMisc.Miscellaneous Misc) {
+				return Same(User, Misc.InspectUser)
+					&& Same(Pass, Misc.InspectPass)
+					&& Same(AdminPass, Misc.InspectAdminPass);
+			}
+
+			/// <summary>
+			/// Exact comparison, except that a field never filled in may be null while its
+			/// cleared box gives an empty text; those two count as the same.
+			/// </summary>
+			private static bool Same(string a, string b) {
+				if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+				return a == b;
+			}
+		}
 
 		public fInspectSet(rw.dll.cMisc.Miscellaneous Misc) {
 			InitializeComponent();
@@ -42,6 +83,15 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			// F5 works on the field with the focus only, Shift+F5 on the whole login.
+			if (keyData == Keys.F5) {
+				PutBackField();
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F5)) {
+				PutBackAll();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -60,8 +110,8 @@
 		/// Unsaved changes are offered for saving; a failed save or Cancel keeps the screen open.
 		/// </summary>
 		private void fInspectSet_FormClosing(object sender, FormClosingEventArgs e) {
-			// A disabled Save means no change since loading or the last save, so the window closes
-			// without asking.
+			// A disabled Save means the login is the same as last loaded or saved, even if it was
+			// edited in between, so the window closes without asking.
 			if (btSave.Enabled) {
 				switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
 					case DialogResult.Yes:
@@ -109,16 +159,55 @@
 		}
 
 		/// <summary>
-		/// Shows the stored settings; Save starts disabled.
+		/// Shows the settings in misc and takes their login as the stored one; Save starts
+		/// disabled.
 		/// </summary>
 		private void PopFields() {
 			skip = true;
+			stored = new StoredLogin(misc);
 			tbInspectUser.Text = misc.InspectUser;
 			tbInspectPass.Text = misc.InspectPass;
 			tbInspectAdminPass.Text = misc.InspectAdminPass;
 			pub.rw.SetUpdated(lblUpdated, misc.Updated);
 			btSave.Enabled = false;
 			skip = false;
+		}
+
+		/// <summary>
+		/// Enables Save only while the login in misc differs from the stored one, so a value
+		/// typed back leaves nothing to save.
+		/// </summary>
+		private void ShowPending() {
+			btSave.Enabled = !stored.Matches(misc);
+		}
+
+		/// <summary>
+		/// Puts the stored value back into the field with the focus and leaves the other fields
+		/// as typed. Does nothing when the focus is on another control.
+		/// </summary>
+		private void PutBackField() {
+			if (tbInspectUser.Focused)
+				PutBack(tbInspectUser, stored.User);
+			else if (tbInspectPass.Focused)
+				PutBack(tbInspectPass, stored.Pass);
+			else if (tbInspectAdminPass.Focused)
+				PutBack(tbInspectAdminPass, stored.AdminPass);
+		}
+
+		private void PutBack(TextBoxBase box, string value) {
+			// The box's TextChanged handler writes the value into misc and updates Save.
+			box.Text = value;
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes: the stored login goes back into misc and is shown again.
+		/// </summary>
+		private void PutBackAll() {
+			misc.InspectUser = stored.User;
+			misc.InspectPass = stored.Pass;
+			misc.InspectAdminPass = stored.AdminPass;
+			PopFields();
 		}
 
 		/// <summary>
@@ -144,17 +233,23 @@
 						return false;
 				}
 			}
+			// Kept so that a failed save can put it back.
+			string lastUpdated = misc.Updated;
 			// Set first so the stamp is saved with the record and then shown by btSave_Click.
 			misc.Updated = DateTime.Now.ToString();
 			if (pub.cMisc.SaveMisc(pub.CID, pub.co.CompanyID, ref misc, AllLoc, cnn, false, ref pub.err)) {
 				// The saved record replaces the program's settings, so the rest of the program
 				// reads the new values.
 				pub.set.misc = misc;
+				// Later edits are measured against what was just saved.
+				stored = new StoredLogin(misc);
 				if (pub.set.av.EnableSpeech)
 					pub.sdr_forms.Speak(Resources.miscSSSavedSuccess);
 				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
 				return true;
 			}
+			// Nothing was stored, so the record keeps the time of its last real save.
+			misc.Updated = lastUpdated;
 			return false;
 		}
 
@@ -181,9 +276,11 @@
 		}
 
 		private void tbInspectUser_TextChanged(object sender, EventArgs e) {
+			if (skip) return;
 			// The field and Save go by ref, so TextBoxChanged can store the text in misc and
-			// enable Save.
-			if (!skip) pub.rw.TextBoxChanged(tbInspectUser, ref misc.InspectUser, ref btSave);
+			// enable Save; ShowPending disables it again when nothing differs any more.
+			pub.rw.TextBoxChanged(tbInspectUser, ref misc.InspectUser, ref btSave);
+			ShowPending();
 		}
 
 		private void tbInspectPass_Enter(object sender, EventArgs e) {
@@ -195,7 +292,9 @@
 		}
 
 		private void tbInspectPass_TextChanged(object sender, EventArgs e) {
-			if (!skip) pub.rw.TextBoxChanged(tbInspectPass, ref misc.InspectPass, ref btSave);
+			if (skip) return;
+			pub.rw.TextBoxChanged(tbInspectPass, ref misc.InspectPass, ref btSave);
+			ShowPending();
 		}
 
 		private void tbInspectAdminPass_Enter(object sender, EventArgs e) {
@@ -207,7 +306,9 @@
 		}
 
 		private void tbInspectAdminPass_TextChanged(object sender, EventArgs e) {
-			if (!skip) pub.rw.TextBoxChanged(tbInspectAdminPass, ref misc.InspectAdminPass, ref btSave);
+			if (skip) return;
+			pub.rw.TextBoxChanged(tbInspectAdminPass, ref misc.InspectAdminPass, ref btSave);
+			ShowPending();
 		}
 
 	}
